When a test in this suite fails, the report often does not say what went wrong. A mistyped private member name ends in a bare NullReferenceException. A wrong element in the loaded table is not named, and only the first is reported. Missing text on the zoomed tile gives one word, and a click that reports nothing crashes the test. The Help > About test can also wait forever if the menu opens a different form. Failures should name the member, elements, tile area or form involved, with every existing check kept just as strict.

I start with how each test speaks when it fails, because these tests reach into private state and feed events by hand, so a failure is seldom obvious from the line number alone. Six places give too little to work with. The checks themselves are sound, so I want the same conditions to pass and fail as today, with far better words when they fail.

The two reflection helpers come first, since a renamed member breaks everything that goes through them. Field chains GetValue straight onto GetField, and its own comment admits that a wrong name makes GetField return null and throws NullReferenceException. Call does the same with GetMethod and Invoke. Asking for "_Sise" instead of "_Size" today gives a null reference that mentions neither the name nor the class. With the new lines the same request throws MissingFieldException, whose message carries the runtime class's full name and "_Sise". Call throws MissingMethodException in the same way.

I choose those two framework exceptions over an Assert.NotNull because they take a class name and a member name and build the sentence themselves. They also describe the fault properly: the test is out of step with the program, and no expectation about behaviour has failed. I leave the TargetInvocationException that Invoke wraps around a handler's own error as it is, because it already keeps the real exception inside it. The comment on Field has to change, since its warning about NullReferenceException stops being true.

The loop over the table's elements has a different weakness. It stops at the first bad element, and two of its three asserts say little about which one that is. Suppose the elements at indexes 25 and 26 both come out black. Today Assert.NotEqual compares two ARGB integers and fails on the first, reporting only the value -16777216, with no name and no hint that a second element is wrong as well. If Assert.Same fails, the report does not say directly which cell was looked up.

In the new loop each condition is kept exactly but adds to a string of faults, and a single Assert.True after the loop requires that string to be empty. In the same example, if index 25 holds Iron in its expected cell, the report has a line starting "#26 Iron at {X=8,Y=4}" and saying it is black, followed by a similar line for the next element. When a cell lookup returns another element, the line names what came back, or says "nothing" when the lookup is null. The list matters because one missing group colour probably affects many tiles at once, and the pattern across them points at the cause.

I consider passing a message to each assert instead and leaving the loop to stop early. That does not work neatly here: Assert.Equal and Assert.Same take no user message in this form, and stopping at the first fault hides how widespread it is. Gathering the faults costs a local string and three plain comparisons. An element with two faults appears twice, which I accept, since each line describes a separate problem.

The pixel check for drawn text is next. HasDark returns a bool, so the caller can only pass a word such as "number" to Assert.True. A failure then cannot tell a blank area from text that is drawn but too pale. The replacement, AssertDark, scans the same exclusive bounds and remembers the pixel whose brightest channel is lowest. Requiring that brightest channel to be under 90 is the same as requiring all three channels to be under 90, so the verdict is identical.

Two pixels show this. One of (80, 85, 89) has a brightest channel of 89 and passes under both versions. One of (80, 85, 90) has 90 and fails under both. If w is 100, the number is searched from x 3 to 49 and y 3 to 15. If that area holds nothing but a fill of (255, 192, 192), the old report says "number", while the new one gives those ranges and the fill colour as the darkest pixel. A darkest pixel near (100, 100, 100) would suggest pale or smoothed text instead. The full scan gives up the early return, but the areas are small parts of one tile, so I do not mind that.

The click test reads clicked.Name directly. If the click raises no event, clicked is presumably still null and the test dies with a null reference on the assert line, which looks like a fault in the test. I put an Assert.True ahead of it that states how many times ElementSelectedClick was raised and what _ElementGrow holds at that moment. Zero raises point at the event; one raise with no element points at its arguments. The comparison with "Iron" stays after it.

The About test has the worst failure mode, because it may never end. Its timer looks only for frmAbout on each tick. If the menu item opens some other form modally, PerformClick does not return, the timer goes on ticking, and nobody learns anything. The new handler still looks for frmAbout first on every tick, then counts the polls. At the twenty-fifth, which at 200 ms each is about five seconds, it stops the timer, notes the type and title of any form other than the main one, and closes it so that PerformClick can return.

There are limits and orderings to respect there. Closing a form changes Application.OpenForms, so the handler returns straight after Close, as the existing branch does. A plain message box is not in that collection, so it would still block; I accept that rather than reach for native window calls. If nothing opens at all, PerformClick returns with texts null and the new assert names the menu item and says that no other form was seen. That assert runs before the two Contains checks, so they no longer have to report a null string.

To check the work, I would temporarily misspell a field name, point the click at an empty cell, and aim the About test at a menu item that opens something else, reading each message in turn. No permanent test of the messages seems worthwhile, since they only exist to serve these tests. What must hold is that everything that passes today still passes, and that each old condition still causes a failure.

@@ -26,21 +26,26 @@
 
         /// <summary>
         /// GetField searches the object's runtime class, so the private field must be declared
-        /// there. A wrong name makes GetField return null, which throws NullReferenceException
-        /// here.
+        /// there. A wrong name throws MissingFieldException, which names the class and the field.
         /// </summary>
         static object Field(object obj, string name)
         {
-            return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            FieldInfo field = obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            return field.GetValue(obj);
         }
 
         /// <summary>
         /// The caller names the type to search: Control for OnMouseMove and OnClick, and
-        /// ElementPanel for its private _Zoom_Tick.
+        /// ElementPanel for its private _Zoom_Tick. A wrong name throws MissingMethodException.
         /// </summary>
         static object Call(object obj, Type type, string name, params object[] args)
         {
-            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method.Invoke(obj, args);
         }
 
         static MainForm Open()
@@ -69,18 +74,27 @@
 
         /// <summary>
         /// Counts any near-black pixel, with all three channels under 90, as a sign of drawn text;
-        /// the upper bounds are exclusive.
-        /// </summary>
-        static bool HasDark(Bitmap bmp, int x0, int y0, int x1, int y1)
-        {
+        /// the upper bounds are exclusive. A failure names the text, the area searched and the
+        /// darkest pixel in it.
+        /// </summary>
+        static void AssertDark(Bitmap bmp, int x0, int y0, int x1, int y1, string text)
+        {
+            // The darkest pixel is the one whose brightest channel is lowest.
+            int level = 256;
+            Point at = Point.Empty;
             for (int x = x0; x < x1; x++)
                 for (int y = y0; y < y1; y++)
                 {
                     Color c = bmp.GetPixel(x, y);
-                    if (c.R < 90 && c.G < 90 && c.B < 90)
-                        return true;
+                    int brightest = Math.Max(c.R, Math.Max(c.G, c.B));
+                    if (brightest < level)
+                    {
+                        level = brightest;
+                        at = new Point(x, y);
+                    }
                 }
-            return false;
+            Assert.True(level < 90, "No " + text + " found in x " + x0 + " to " + (x1 - 1) + ", y " + y0 + " to " + (y1 - 1)
+                + "; the darkest pixel is " + bmp.GetPixel(at.X, at.Y) + " at " + at);
         }
 
         // P1: the table is built from Settings.xml at load, without a resize: 118 tiles in their
@@ -97,13 +111,21 @@
                 // Elements are stored in atomic-number order and each is coloured; black would
                 // mean no group matched. Each is found again from its own cell, so no two share a
                 // cell.
+                // The faults are gathered, so that one failure lists every wrong element.
+                string faults = "";
                 for (int i = 0; i < panel.Elements.Count; i++)
                 {
                     Element ele = panel.Elements[i];
-                    Assert.Equal(i + 1, ele.AtomicNo);
-                    Assert.NotEqual(Color.Black.ToArgb(), ele.Color.ToArgb());
-                    Assert.Same(ele, panel.Elements.Contains(ele.Position.X, ele.Position.Y));
+                    string label = "\n#" + (i + 1) + " " + ele.Name + " at " + ele.Position + ": ";
+                    if (ele.AtomicNo != i + 1)
+                        faults += label + "has atomic number " + ele.AtomicNo;
+                    if (ele.Color.ToArgb() == Color.Black.ToArgb())
+                        faults += label + "is black, so no group matched";
+                    Element found = panel.Elements.Contains(ele.Position.X, ele.Position.Y);
+                    if (!object.ReferenceEquals(ele, found))
+                        faults += label + "its cell gives " + (found == null ? "nothing" : found.Name);
                 }
+                Assert.True(faults == "", "Wrong elements:" + faults);
                 Element iron = panel.Elements.Contains("Iron");
                 Assert.Equal(new Point(8, 4), iron.Position);
                 Assert.Equal(55.845f, iron.Weight);
@@ -148,10 +170,10 @@
                 // The number is looked for in the top-left part, the weight in the top-right, the
                 // symbol in the middle and the name in the bottom band, each kept off a 3-pixel
                 // margin.
-                Assert.True(HasDark(tile, 3, 3, w / 2, w / 6), "number");
-                Assert.True(HasDark(tile, w / 2, 3, w - 3, w / 6), "weight");
-                Assert.True(HasDark(tile, w / 4, w / 3, 3 * w / 4, 2 * w / 3), "symbol");
-                Assert.True(HasDark(tile, w / 4, 5 * w / 6, 3 * w / 4, w - 3), "name");
+                AssertDark(tile, 3, 3, w / 2, w / 6, "number");
+                AssertDark(tile, w / 2, 3, w - 3, w / 6, "weight");
+                AssertDark(tile, w / 4, w / 3, 3 * w / 4, 2 * w / 3, "symbol");
+                AssertDark(tile, w / 4, 5 * w / 6, 3 * w / 4, w - 3, "name");
             }
         }
 
@@ -172,6 +194,8 @@
                 // fully grown.
                 Call(panel, typeof(ElementPanel), "_Zoom_Tick", panel, EventArgs.Empty);
                 Call(panel, typeof(Control), "OnClick", EventArgs.Empty);
+                Assert.True(clicked != null, "The click over cell (8, 4) reported no element; ElementSelectedClick was raised "
+                    + clicks + " time(s) and _ElementGrow is " + Field(panel, "_ElementGrow"));
                 Assert.Equal("Iron", clicked.Name);
 
                 // Cell (8, 1) holds no element. The grow value goes back to 1, the timer stops,
@@ -215,6 +239,8 @@
                 // opens.
                 Timer timer = new Timer();
                 timer.Interval = 200;
+                int polls = 0;
+                string stray = "no other form was seen";
                 timer.Tick += delegate
                 {
                     foreach (Form open in Application.OpenForms)
@@ -229,12 +255,25 @@
                             open.Close();
                             return;
                         }
+                    // After about five seconds, notes and closes any other form, which would
+                    // otherwise keep PerformClick from returning.
+                    if (++polls < 25)
+                        return;
+                    timer.Stop();
+                    foreach (Form open in Application.OpenForms)
+                        if (open != form)
+                        {
+                            stray = open.GetType().Name + " '" + open.Text + "' was open instead";
+                            open.Close();
+                            return;
+                        }
                 };
                 timer.Start();
                 // Help is the second top-level menu, and About is its first item.
                 MenuItem help = form.Menu.MenuItems[1];
                 help.MenuItems[0].PerformClick();
                 timer.Dispose();
+                Assert.True(texts != null, "Menu item '" + help.MenuItems[0].Text + "' opened no About box; " + stray);
                 Assert.Contains("Periodic Table|", texts);
                 Assert.Contains("Version " + typeof(MainForm).Assembly.GetName().Version + "|", texts);
             }
